The free-coin ad cooldown is fixed at five minutes. Starting the cooldown always puts the next ad exactly 300 seconds away, so the wait cannot be shortened for testing, changed for a promotion, or tuned without editing a raw tick constant. The same tick-per-second figure is also repeated as a bare number in the remaining-time calculation. I want the cooldown length to be settable at runtime in whole seconds, still defaulting to five minutes, with the remaining-time countdown staying consistent with it. Saved deadlines and their storage key must not change.

Today the ad cooldown is started by `SetRemainAdsTime`, which sets `m_lAdsNextTime` to `DateTime.UtcNow.Ticks + 3000000000` and hands it to `SetNextAdsTime`, which keeps it and stores it under "NextAdsTime". `GetRemainAdsTime` returns 0 once the current UTC ticks reach the deadline. Otherwise it divides the remaining ticks by `10000000` and truncates. The 300 seconds is only visible by working out 3,000,000,000 / 10,000,000, and the two magic numbers are related but written separately. Only `SetNextAdsTime`, which takes a whole absolute deadline, lets a caller choose another wait.

The need is simple: the length of the wait should be a value the game can change, not a literal. I plan to keep a static `m_nAdsCoolTime` in seconds, defaulting to 300, with a setter and getter next to the existing ad fields. Next to it goes a `TICKS_PER_SECOND` constant of 10,000,000. `SetRemainAdsTime` then adds `m_nAdsCoolTime * TICKS_PER_SECOND` to the current ticks. `GetRemainAdsTime` divides by the same constant. The int-times-long product is computed in long, so even a very large cooldown cannot overflow int arithmetic. The largest int seconds value gives about 2.1e16 ticks, far below the long range.

I considered storing the cooldown length through SecurityPlayerPrefs like most setters here. I decided against it. The length is a tuning value the code decides, not player progress. Storing it would mean a loader somewhere would have to read it back, and that loader lives outside this class. A stored value that never gets loaded would just be confusing. So the new setter stays in memory only. The header comment lists the setters that skip storage, so it has to name the ad cooldown length as well, or it becomes false.

The deadline itself stays exactly as it is: absolute UTC ticks, stored through `SetNextAdsTime` under the same key. Saved deadlines from earlier sessions therefore keep working. Changing the cooldown length affects only cooldowns started after the change. A deadline already running keeps its original end, which I think is the least surprising behaviour.

Edge cases. A negative length makes no sense, so the setter clamps it to 0. With 0 the deadline equals the current time, so `GetRemainAdsTime` sees `lNowTime >= m_lAdsNextTime` almost at once and returns 0. The free screen then offers the ad again right away. That is useful for testing. Since the default is 300, no caller that never touches the new setter sees any difference. `SetRemainAdsTime` still adds 3,000,000,000 ticks, and `GetRemainAdsTime` still returns the same truncated seconds. The doc comment example of 1,234,567,890 ticks giving 123 still holds because the divisor is unchanged.

Some values. Today, calling `SetRemainAdsTime` and then immediately `GetRemainAdsTime` yields 299 or 300, depending on how many ticks pass between the two calls, because of truncation. With the new code and the default, the result is the same. After the cooldown is set to 120, the deadline is now plus 1,200,000,000 ticks, and an immediate query gives 119 or 120. Five seconds later it gives about 114 or 115. After the cooldown is set to -10, the stored length is 0, and the next query after starting returns 0.

Only the ad section and the header need to change. `CUIFreeManager` probably just polls `GetRemainAdsTime` and shows the button at 0. It keeps working without change, and whatever code wants a different wait calls the new setter before the cooldown starts. I also need to rewrite the summary on `SetRemainAdsTime`. It currently explains the 3,000,000,000 literal, which will no longer appear there.

A test should pin down three things. First, the default of 300 gives a deadline exactly 3,000,000,000 ticks after the start time. Second, a set value of 120 produces a remaining time no greater than 120 right after starting. Third, a negative value reads back as 0 from the getter and gives an immediate remaining time of 0. It should also check that a deadline stored before the length changes keeps its original value.

@@ -1,7 +1,8 @@
 /*
  * Holds game settings and progress in static fields shared by every caller. Each setter, apart
- * from those for old ranks, the rank-load flag and today's play count, also writes its value
- * through SecurityPlayerPrefs under a fixed key. Getters read only the in-memory field, so a value
+ * from those for old ranks, the rank-load flag, today's play count and the ad cooldown length,
+ * also writes its value through SecurityPlayerPrefs under a fixed key. Getters read only the
+ * in-memory field, so a value
  * reads as its field default until its setter runs. Coin, ad-view, best-score, total-play and
  * buy-coin counts are kept in memory through ZalneRen.EncryptionInt and read back through
  * DecryptionInt. The stored copy is the plain number passed in.
@@ -70,6 +71,25 @@
 	}
 	
 	/// <summary>
+	/// DateTime ticks in one second.
+	/// </summary>
+	const long TICKS_PER_SECOND = 10000000;
+	/// <summary>
+	/// Length of the ad cooldown in whole seconds; 300 until a caller changes it. It is kept in
+	/// memory only and applies to cooldowns started after it is set.
+	/// </summary>
+	static int m_nAdsCoolTime = 300;
+	public static void SetAdsCoolTime(int nSeconds)
+	{
+		if(nSeconds < 0) { nSeconds = 0; }
+		m_nAdsCoolTime = nSeconds;
+	}
+	public static int GetAdsCoolTime()
+	{
+		return m_nAdsCoolTime;
+	}
+	
+	/// <summary>
 	/// Absolute UTC deadline in DateTime ticks; it stays 0 until a time is set.
 	/// </summary>
 	static long m_lAdsNextTime;
@@ -79,12 +99,13 @@
 		SecurityPlayerPrefs.SetLong("NextAdsTime", lTime);
 	}
 	/// <summary>
-	/// Starts the ad cooldown. At 10,000,000 ticks per second, 3,000,000,000 ticks is 300 seconds
-	/// from now in UTC, and SetNextAdsTime both keeps and stores the deadline.
+	/// Starts the ad cooldown. The deadline is the cooldown length, 300 seconds unless
+	/// SetAdsCoolTime changed it, from now in UTC; at 10,000,000 ticks per second the default is
+	/// 3,000,000,000 ticks. SetNextAdsTime both keeps and stores the deadline.
 	/// </summary>
 	public static void SetRemainAdsTime()
 	{
-		m_lAdsNextTime = DateTime.UtcNow.Ticks + 3000000000;
+		m_lAdsNextTime = DateTime.UtcNow.Ticks + m_nAdsCoolTime * TICKS_PER_SECOND;
 		SetNextAdsTime(m_lAdsNextTime);
 	}
 	/// <summary>
@@ -99,7 +120,7 @@
 		{
 			return 0;
 		}
-		return (int)((m_lAdsNextTime - lNowTime) / 10000000);
+		return (int)((m_lAdsNextTime - lNowTime) / TICKS_PER_SECOND);
 	}
 	
 	static int m_nFreeIndex;
